The two bulk buttons on the user management page, one expiring every password and one blocking every user, act on all accounts at a single click with no confirmation. When the repository reports failure they say nothing, and any earlier message stays on screen. An exception escapes the page instead of showing in the status bar. The grid keeps its old Activo and Bloqueado values until something else rebinds it. These actions should ask first, always report their outcome the way the other actions do, and leave an up-to-date list. They should also be out of reach while the add/edit form is open.

Today btnVencerContraseñas_Click and btnBloquear_Click each create a UsuarioRepository, call VencerTodasLasClaves or BloquearUsuarios, and set a green message only if the call returns true. That is the whole of both handlers. There is no else branch, no try/catch, and no call to Enlazar_datos. The page sets no client-side confirmation on either button, and whether the markup carries one still has to be checked. Compared with how the rest of the page behaves, the bulk actions are the least guarded operations on it, and they are the widest in scope.

Take a click on btnBloquear when BloquearUsuarios returns true. The status turns green with "Todos los usuarios han sido bloqueados". GridView1_RowDataBound only runs when the grid binds, though. On a postback the grid is probably rebuilt from view state, so every Bloqueado cell still reads "No" in green. The screen contradicts the message until the user filters or cancels a form. If the same call returns false, nothing is written at all. A leftover "Registro modificado" in steel blue from an earlier update would still be showing, which is actively misleading. If the repository throws, the exception leaves the handler. Page_Error has an empty body, so the user probably ends up on a generic error page instead of the red status line that every other failure on this page produces.

The second weakness is the mode switching. Five places open or close the form by toggling FormView1, GridView1 and SearchTable by hand: the add button, the grid selection, the Cancel command, and the insert and update success paths. The bulk buttons are never part of that toggling. While someone is editing an account, they can still press "block everyone". That postback leaves the form open in Edit mode, holding a Bloqueado value that is now stale, and saving it would quietly write back the old value. Hiding the buttons whenever the form is open closes that gap. To do it reliably I want a single place that knows what "form shown" and "list shown" mean, not five copies of four lines that each need a fifth and sixth line.

So I introduce two private helpers. MostrarFormulario takes the FormViewMode, makes FormView1 visible, changes its mode, and hides the grid, the search table and both bulk buttons. MostrarLista hides the form, shows the grid, the search table and both buttons again, and calls Enlazar_datos. The add button and the grid selection call MostrarFormulario with Insert and Edit. Cancel keeps its own ChangeMode to ReadOnly and then calls MostrarLista. The insert and update success paths call MostrarLista before their AffectedRows checks. I deliberately leave the ChangeMode out of MostrarLista. The insert and update paths never called it, and FormView handles its own mode after a successful insert or update. Adding it there would be a behavioural change nobody asked for. Inside the success paths the order shifts slightly: the search table now becomes visible before the rebind, not after. Nothing renders in between, so the page that goes out is the same. The status is still set after the rebind, as before.

Visibility is a view-state property, so the hidden buttons stay hidden across a failed insert. There KeepInInsertMode leaves the form open and MostrarLista is not called. They come back only when the list does. That is exactly the pairing I want, and it needs no extra bookkeeping.

For the confirmation I follow the pattern the grid already uses for its delete buttons. An onclick attribute runs confirm and returns false when the user declines, so no postback happens. A small helper, ConfirmarAccionMasiva, builds that script from a warning text passed through HttpUtility.JavaScriptStringEncode and appends the same "¿Esta seguro?" tail as the delete prompt. I call it from Page_Load on every request, right after the authorisation redirect and outside the IsPostBack block. The attribute would probably survive in view state, but setting it each time costs nothing, and the prompt then does not depend on view state being enabled. Attributes.Add replaces an existing key, so repeated calls do not stack up scripts. If the markup does set OnClientClick, the button probably merges both scripts, and the OnClientClick script runs before the confirm. Because Response.Redirect ends the response, an unauthorised request never reaches these lines.

The handlers themselves shrink to a call to a shared EjecutarAccionMasiva. It takes the repository call as a Func over UsuarioRepository, plus a success text and a failure text. It creates the repository inside a try. On true it keeps the existing green text unchanged. On false it prepares a red "Atención. No se han podido bloquear los usuarios." or the equivalent for passwords, matching the "Atención." style of the other warnings. On an exception it prepares a red "Error : ... </br>" followed by the HTML-encoded reason, the same shape as the delete and update errors. I considered two separate try/catch blocks in the two handlers. They would be identical apart from one method name and two strings, which is what a delegate is for. The file already uses var and JavaScriptStringEncode, so lambdas and Func are available.

The reason text comes from a small MotivoError helper. It prefers a non-empty inner exception message and otherwise uses the exception's own message, returning it unencoded so the caller decides where encoding happens. I keep it to the bulk path. The existing Inserted, Updated and Deleted handlers use a slightly different inner-exception test, and converting them would change their output in the empty-message case.

Ordering matters in EjecutarAccionMasiva. I call MostrarLista after the action whatever the outcome, because a repository that throws halfway may still have changed some rows, and the grid should show what is really stored. I set the status only after that call, which is the same order the insert and update success paths use. The consequence is also the same: if the rebind itself fails, Enlazar_datos writes its error, and the action's result then replaces it. I accept that, because the action's outcome is the more important message, and the grid failure would show again on the next bind. Since the form cannot normally be open when these buttons are clicked, MostrarLista mostly just rebinds. If a stale page somehow posts the click with the form open, the list is shown and the form closed, which is the safe outcome.

With the new lines, a confirmed click on btnBloquear where BloquearUsuarios returns true rebinds the grid. RowDataBound then runs for every row, so Bloqueado cells for the affected accounts read "Si" in red, and the status shows the same green "Todos los usuarios han sido bloqueados". If the call returns false, the grid is rebound and the status reads "Atención. No se han podido bloquear los usuarios." in red, replacing whatever was there. If the user cancels the browser prompt, there is no postback and nothing changes. The success texts are unchanged, so anything matching on them still matches.

Nothing else a caller relies on moves. The add button still opens the form in Insert mode, and the existing page-level tests that press btnAñadirRegistro get the same form, just without the bulk buttons beside it. The redirect for users without Administracion runs first as before. The "adm" handling in RowDataBound and FormView1_DataBound is untouched, as is the role validator. The header comment and the summaries on the add button and the two handlers change to describe the new behaviour, because their current wording, especially "a false result leaves the status as it was", would become false.

A test should pin down several things. Both bulk buttons render an onclick containing confirm. They are absent from the page after pressing btnAñadirRegistro and present again after Cancel. After blocking, the Bloqueado column shows "Si" without any further navigation. And a repository returning false produces the red "Atención." message, not a silent page.

@@ -5,7 +5,9 @@
  * from the data methods' return values. The account with alias "adm" is protected in two places:
  * its grid row gets no delete button, and FormView1_DataBound fixes its alias, roles and status
  * flags when it is edited. A server validator requires at least one of five roles, and two buttons
- * expire every password or block every user through UsuarioRepository.
+ * expire every password or block every user through UsuarioRepository. Both ask for confirmation
+ * in the browser, report success, a false result or an exception in the status bar, and rebind
+ * the list afterwards; they are hidden while the form is open, like the search table.
  */
 using System;
 using System.Data;
@@ -53,6 +55,10 @@
             // Runs on every request; anyone without a Usuario in session or without
             // Administracion is sent to the not authorised page.
             if (Session["Usuario"] == null || !((DL.Usuario)Session["Usuario"]).Administracion) Response.Redirect("~\\no_autorizado.aspx");
+            // The bulk actions touch every account, so both buttons ask before posting back. The
+            // attribute is set on every request so it does not depend on view state.
+            ConfirmarAccionMasiva(btnVencerContraseñas, "Atención, se vencerán las contraseñas de todos los usuarios.");
+            ConfirmarAccionMasiva(btnBloquear, "Atención, se bloquearán todos los usuarios.");
             // Focus and the first bind only on the first request; on postbacks, the handlers
             // rebind when they need to.
             if (!IsPostBack)
@@ -78,25 +84,60 @@
             }
         }
 
-        public void Page_Error(object sender, EventArgs e)
-        {
-        }
-
-        protected void Page_PreRenderComplete(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Opens an empty form in Insert mode and hides the grid and search table until the insert
-        /// succeeds or Cancel is used.
-        /// </summary>
-        protected void btnAñadirRegistro_Click(object sender, EventArgs e)
-        {
-            Master.CleanStatus();
+        /// <summary>
+        /// Shows FormView1 in the given mode and hides the grid, the search table and the bulk
+        /// action buttons, so no bulk action can run while an account is being added or edited.
+        /// </summary>
+        private void MostrarFormulario(FormViewMode modo)
+        {
             FormView1.Visible = true;
-            FormView1.ChangeMode(FormViewMode.Insert);
+            FormView1.ChangeMode(modo);
             GridView1.Visible = false;
             SearchTable.Visible = false;
+            btnBloquear.Visible = false;
+            btnVencerContraseñas.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides FormView1, shows the grid, the search table and the bulk action buttons again and
+        /// rebinds the grid. It does not change the form's mode; callers that need that do it
+        /// themselves.
+        /// </summary>
+        private void MostrarLista()
+        {
+            FormView1.Visible = false;
+            GridView1.Visible = true;
+            SearchTable.Visible = true;
+            btnBloquear.Visible = true;
+            btnVencerContraseñas.Visible = true;
+            Enlazar_datos();
+        }
+
+        /// <summary>
+        /// Adds a confirm dialog to a bulk action button. Declining returns false so no postback
+        /// happens, the same way the grid's delete buttons work.
+        /// </summary>
+        private void ConfirmarAccionMasiva(Button boton, string aviso)
+        {
+            boton.Attributes.Add("onclick", "if(!confirm('" + System.Web.HttpUtility.JavaScriptStringEncode(aviso) + "\\n\\n ¿Esta seguro?'))return false;");
+        }
+
+        public void Page_Error(object sender, EventArgs e)
+        {
+        }
+
+        protected void Page_PreRenderComplete(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Opens an empty form in Insert mode and hides the grid, the search table and the bulk
+        /// action buttons until the insert succeeds or Cancel is used.
+        /// </summary>
+        protected void btnAñadirRegistro_Click(object sender, EventArgs e)
+        {
+            Master.CleanStatus();
+            MostrarFormulario(FormViewMode.Insert);
         }
 
         #region Ejecución del Borrar
@@ -145,10 +186,7 @@
             try
             {
                 Master.CleanStatus();
-                FormView1.Visible = true;
-                FormView1.ChangeMode(FormViewMode.Edit);
-                GridView1.Visible = false;
-                SearchTable.Visible = false;
+                MostrarFormulario(FormViewMode.Edit);
             }
             catch (Exception ex)
             {
@@ -208,10 +246,7 @@
                 case "Cancel":
                     Master.SetStatus("Actualización cancelada", System.Drawing.Color.SteelBlue);
                     FormView1.ChangeMode(FormViewMode.ReadOnly);
-                    FormView1.Visible = false;
-                    GridView1.Visible = true;
-                    SearchTable.Visible = true;
-                    Enlazar_datos();
+                    MostrarLista();
                     break;
             }
         }
@@ -243,10 +278,7 @@
             }
             else
             {
-                FormView1.Visible = false;
-                GridView1.Visible = true;
-                Enlazar_datos();
-                SearchTable.Visible = true;
+                MostrarLista();
                 if (e.AffectedRows != 1)
                     Master.SetStatus("Atención. Registro no añadido.", System.Drawing.Color.Red);
                 else
@@ -280,10 +312,7 @@
             }
             else
             {
-                FormView1.Visible = false;
-                GridView1.Visible = true;
-                Enlazar_datos();
-                SearchTable.Visible = true;
+                MostrarLista();
 
                 //control de concurrencia
                 if (e.AffectedRows != 1)
@@ -412,26 +441,71 @@
         }
 
         /// <summary>
-        /// Creates a repository for this click and calls VencerTodasLasClaves. The green message
-        /// appears only when that call returns true; a false result leaves the status as it was.
+        /// Expires every password through VencerTodasLasClaves. The outcome is always reported:
+        /// green when the call returns true, red when it returns false or throws.
         /// </summary>
         protected void btnVencerContraseñas_Click(object sender, EventArgs e)
         {
-            GALVATIX.DL.UsuarioRepository repUsuario = new GALVATIX.DL.UsuarioRepository();
-            if (repUsuario.VencerTodasLasClaves())
-                Master.SetStatus("Todas las contraseñas han expirado", System.Drawing.Color.Green);
-        }
-
-        /// <summary>
-        /// Calls BloquearUsuarios on a new repository and confirms in green only when it returns
-        /// true.
+            EjecutarAccionMasiva(repUsuario => repUsuario.VencerTodasLasClaves(),
+                "Todas las contraseñas han expirado",
+                "No se han podido vencer las contraseñas");
+        }
+
+        /// <summary>
+        /// Blocks every user through BloquearUsuarios, reporting the outcome the same way.
         /// </summary>
         protected void btnBloquear_Click(object sender, EventArgs e)
         {
-            GALVATIX.DL.UsuarioRepository repUsuario = new GALVATIX.DL.UsuarioRepository();
-            if (repUsuario.BloquearUsuarios())
-                Master.SetStatus("Todos los usuarios han sido bloqueados", System.Drawing.Color.Green);
-
+            EjecutarAccionMasiva(repUsuario => repUsuario.BloquearUsuarios(),
+                "Todos los usuarios han sido bloqueados",
+                "No se han podido bloquear los usuarios");
+        }
+
+        /// <summary>
+        /// Runs one bulk action on a repository created for this click, then shows and rebinds the
+        /// list so the Activo and Bloqueado columns reflect the stored state. As after an insert or
+        /// update, the status is set last, so it replaces any rebind error. A false return and an
+        /// exception are both reported in red; the exception text is HTML-encoded.
+        /// </summary>
+        private void EjecutarAccionMasiva(Func<GALVATIX.DL.UsuarioRepository, bool> accion, string mensajeExito, string mensajeFallo)
+        {
+            string mensaje;
+            System.Drawing.Color color;
+            try
+            {
+                GALVATIX.DL.UsuarioRepository repUsuario = new GALVATIX.DL.UsuarioRepository();
+                if (accion(repUsuario))
+                {
+                    mensaje = mensajeExito;
+                    color = System.Drawing.Color.Green;
+                }
+                else
+                {
+                    mensaje = "Atención. " + mensajeFallo + ".";
+                    color = System.Drawing.Color.Red;
+                }
+            }
+            catch (Exception ex)
+            {
+                mensaje = "Error : " + mensajeFallo + " </br>" + Server.HtmlEncode(MotivoError(ex));
+                color = System.Drawing.Color.Red;
+            }
+
+            // Rebinds whatever the outcome, because a failure halfway may still have changed some
+            // accounts, and closes the form should a stale page post the click while it is open.
+            MostrarLista();
+            Master.SetStatus(mensaje, color);
+        }
+
+        /// <summary>
+        /// Returns the inner exception's message when there is a non-empty one, otherwise the
+        /// exception's own. The text is returned unencoded.
+        /// </summary>
+        private static string MotivoError(Exception ex)
+        {
+            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+                return ex.InnerException.Message;
+            return ex.Message;
         }
     }
 }
